Minimum and maximum decode lengths on a symbology configuration can only be set one at a time, and nothing compares them. A caller can leave the minimum above the maximum without any error. If the second assignment is rejected, the first has already been stored. Callers need a single operation that sets both lengths together: it should accept only an ordered pair within the symbology's allowed bounds, fail with the same errors the individual lengths give today, and leave both stored lengths untouched when it fails. Assigning either length on its own must keep behaving exactly as now.

The two length setters each do the same three things. They refuse a symbology whose type is not FLAGS_AND_LENGTH with RESULT_ERR_UNSUPPORTED, they ask GetMinMaxRange for the allowed bounds, and they refuse a value outside those bounds with RESULT_ERR_PARAMETER. Only then does the value reach rangeStruct. Each setter looks at its own value and nothing else, and the comment on minLength says so openly: neither setter compares minLength with maxLength.

That leaves two gaps for anyone who wants to configure a range. The first is ordering. Taking the bounds of 1..48 that the maxLength comment uses as its example, assigning minLength = 40 and then maxLength = 6 passes both checks, because 40 and 6 each lie inside 1..48. The managed copy then holds a minimum of 40 and a maximum of 6, a range that no length can satisfy, and no exception has been raised.

The second gap is partial failure. Suppose the copy holds 1 and 48, and a caller assigns minLength = 6 followed by maxLength = 50. The first assignment is stored, the second throws RESULT_ERR_PARAMETER, and the object is left at 6 and 48. That is neither the old range nor the requested one. If the caller catches the exception and later writes the configuration for some other reason, the half-applied minimum goes along with it.

The obvious fix would be to make the setters compare against each other, but I do not want that. It would make assignment order matter. With 6 and 10 stored, a move to 20 and 40 would fail if the minimum went first, since 20 is above the stored 10, yet it would succeed the other way round. Code that assigns the lengths in either order works today and has to keep working. Setting minLength to 6, then maxLength to 40, and then calling WriteConfig is an established way of using this class, so the properties must keep their present rules.

So the ordering rule belongs in an operation that receives both values at once, where there is no intermediate state to misjudge. I add a public method, SetLengthRange, taking the minimum and the maximum. It validates the pair first and assigns the two fields of rangeStruct only after validation has passed. Since nothing can throw between the two assignments, a rejected call leaves both lengths as they were.

A third copy of the type check and the bounds query would be a poor way to get there, so I move the checks into one private method, CheckLengths, which takes a shortest and a longest length. It throws for a flags-only symbology before any native query, fetches the bounds, and then rejects the pair if shortest is below the minimum, longest is above the maximum, or shortest exceeds longest. Testing only the outer ends is enough: once shortest is no greater than longest, a lower end above the minimum and an upper end below the maximum keep both values inside.

The setters can use the same method by passing their value as both arguments. The ordering test is then value > value, which is never true, so what remains is exactly the present condition, value < min || value > max. With bounds of 1..48, assigning maxLength = 48 is still accepted and 50 still throws RESULT_ERR_PARAMETER with the stored length unchanged. The order of the checks also holds, so a flags-only symbology still gets RESULT_ERR_UNSUPPORTED, whatever the value is.

Running the earlier examples through the new method, SetLengthRange(40, 6) throws RESULT_ERR_PARAMETER because 40 is greater than 6, and SetLengthRange(6, 50) throws the same result because 50 is above 48, leaving 1 and 48 in place. SetLengthRange(6, 40) stores both. Equal values are deliberately allowed: SetLengthRange(12, 12) is the natural way to ask for a fixed length, and the comparison is strict for that reason.

I reuse RESULT_ERR_PARAMETER for an inverted pair rather than looking for a more specific code. It is what the class already reports for an unacceptable length, so a caller's existing DecodeException handling covers the new case as well. I also considered swapping inverted arguments silently, but that would hide what is probably a mistake in the calling code, and the class refuses bad lengths everywhere else instead of correcting them.

GetMinMaxRange is virtual, and an override is meant to influence length validation. Calling it from CheckLengths keeps that true for the setters and extends it to the new method, so a subclass that narrows the bounds narrows all three. Setting a pair through SetLengthRange also queries the bounds once, where two assignments query them twice. If GetMinMaxRange itself throws, the exception passes straight through before anything is stored, just as it does from a setter.

Like the properties, the new method changes only the managed copy, and WriteConfig is still what sends it on. I say this in its summary, because a method call looks more final than a property assignment. The opening comment of the file, the remark on GetMinMaxRange about who depends on it, and the note on minLength about the missing comparison all need a small update, the last one so that it points readers to the place where the pair is compared.

Tests should pin down an accepted pair, an equal pair, an inverted pair and a pair with one end out of bounds, checking after each rejection that both lengths still hold their earlier values. Starting from lengths that differ from the requested ones makes a half-applied result visible. A symbology without lengths, such as SYM_EAN13, should give RESULT_ERR_UNSUPPORTED from the new method. One more case should assign minLength = 40 and maxLength = 6 through the properties and confirm that this is still accepted, so that nobody later moves the ordering rule into the setters by accident.

@@ -2,9 +2,9 @@
  * Holds one symbology's decoder settings in rangeStruct, which is passed by ref to the native
  * DecodeDefs calls. The constructor classifies the symbology as flags-and-length or flags-only,
  * sizes the struct to match and loads the default settings into it. The flags, mask and length
- * properties edit only this managed copy. WriteConfig sends the copy to the native layer and
- * ReadConfig or construction reloads it. Native calls that return anything other than
- * RESULT_SUCCESS are raised as DecodeException carrying that Result.
+ * properties, and SetLengthRange, edit only this managed copy. WriteConfig sends the copy to the
+ * native layer and ReadConfig or construction reloads it. Native calls that return anything other
+ * than RESULT_SUCCESS are raised as DecodeException carrying that Result.
  */
 using System;
 
@@ -129,11 +129,36 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Fills the caller's min and max with the native allowed length bounds for m_symId. Both
-        /// length setters call it, so an override changes their validation.
+        /// <summary>
+        /// Shared check behind every length change. A single length is passed as both arguments,
+        /// which leaves only the type and bounds tests in effect.
+        /// </summary>
+        private void CheckLengths(int shortest, int longest)
+        {
+            // Rejects flags-only symbologies before querying the native range.
+            if(m_type != ConfigType.FLAGS_AND_LENGTH)
+            {
+                throw new DecodeException(Result.RESULT_ERR_UNSUPPORTED);
+            }
+
+            // Get Min and Max
+            int max = 0;
+            int min = 0;
+            GetMinMaxRange(ref min, ref max);
+
+            // With shortest no greater than longest, testing the outer ends is enough to keep
+            // both values inside the bounds.
+            if(shortest < min || longest > max || shortest > longest)
+            {
+                throw new DecodeException(Result.RESULT_ERR_PARAMETER);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fills the caller's min and max with the native allowed length bounds for m_symId. The
+        /// length setters and SetLengthRange rely on it, so an override changes their validation.
         /// </summary>
         public virtual void GetMinMaxRange(ref int min, ref int max)
         {
@@ -211,6 +236,22 @@
             DecodeBase.trace.WriteLine("<WriteConfig()=" + ret);
         }
 
+        /// <summary>
+        /// Sets minLength and maxLength together in the managed copy; call WriteConfig to apply
+        /// them. Unlike the separate setters, this also rejects a min greater than max. Equal
+        /// values are accepted and describe a fixed length.
+        /// </summary>
+        /// <param name="min">New minimum length, inclusive</param>
+        /// <param name="max">New maximum length, inclusive</param>
+        public void SetLengthRange(int min, int max)
+        {
+            // Throws before anything is stored, so a rejected pair leaves both lengths unchanged.
+            CheckLengths(min, max);
+
+            rangeStruct.m_minLength = min;
+            rangeStruct.m_maxLength = max;
+        }
+
         #region Property Methods
         /// <summary>
         /// The flags and mask setters store values without any validation.
@@ -230,50 +271,24 @@
             get { return rangeStruct.m_maxLength; }
             set 
             {
-                // Rejects flags-only symbologies before querying the native range.
-                if(m_type != ConfigType.FLAGS_AND_LENGTH)
-                {
-                    throw new DecodeException(Result.RESULT_ERR_UNSUPPORTED);
-                }
-
-                // Get Min and Max
-                int max = 0;
-                int min = 0;
-                GetMinMaxRange(ref min, ref max);
-
                 // The bounds are inclusive. If the native range is 1..48, then 48 is accepted,
                 // while 50 throws RESULT_ERR_PARAMETER and leaves the stored length unchanged.
-                if(value < min || value > max)
-                {
-                    throw new DecodeException(Result.RESULT_ERR_PARAMETER);
-                }
+                CheckLengths(value, value);
 
                 rangeStruct.m_maxLength = value; 
             }
         }
         /// <summary>
-        /// Checked against the same native bounds as maxLength; neither setter compares minLength
-        /// with maxLength.
+        /// Checked against the same native bounds as maxLength. Neither setter compares minLength
+        /// with maxLength, so the two can be assigned in any order; SetLengthRange does compare
+        /// them.
         /// </summary>
         public int minLength
         {
             get { return rangeStruct.m_minLength; }
             set
             {
-                if(m_type != ConfigType.FLAGS_AND_LENGTH)
-                {
-                    throw new DecodeException(Result.RESULT_ERR_UNSUPPORTED);
-                }
-
-                // Get Min and Max
-                int max = 0;
-                int min = 0;
-                GetMinMaxRange(ref min, ref max);
-
-                if(value < min || value > max)
-                {
-                    throw new DecodeException(Result.RESULT_ERR_PARAMETER);
-                }
+                CheckLengths(value, value);
 
                 rangeStruct.m_minLength = value; 
             }
